Batch-listing payment signatures without a payment id still puts an empty payment filter into the URI's construction, so the request's address depends on how a null happens to be rendered. An unfiltered listing should address the plain signatures collection with no query string. Filtered listings must stay as they are.

GetAll takes an optional paymentId that defaults to null, yet it always creates a dictionary with a "paymentId" entry and always appends what QueryStringHelper.BuildQueryStrings makes of it. The caller's choice not to filter is therefore turned into a filter with a null value, and this method leaves it to the helper to undo that. The result may well be harmless, but how the helper treats a null still has to be checked. If it writes the name with an empty value, the server is asked something other than "list everything". Because the Request is submitted later in a batch, a wrong URI would only surface far from the call that built it.

I want the decision made where the meaning of the missing argument is known. Changing the helper's treatment of nulls would probably reach other facades that share it, which is too wide for this problem. Passing it an empty dictionary is not enough either, since it might still return a bare question mark. Skipping the helper altogether when there is no filter makes the outcome certain from these lines alone.

With paymentId null, the present lines hand over one entry whose value is null, and the URI is the base URL, then TXN/Payment/Signatures/, then whatever text comes back. Under the new lines it is the base URL followed by TXN/Payment/Signatures/ and nothing more. With paymentId 7, the same single entry goes to the same helper and its text is appended to the same path, so the URI is unchanged. Zero is a value and not an absence, so testing HasValue keeps sending it as a filter.

The signature stays as it is, so Txn, which builds this class from its rest client, needs nothing. The comment about a null reaching the dictionary stops being true and has to go, and a summary on GetAll should state what leaving the argument out means. A test should pin the exact URI for null, and check that 7 and 0 both still carry the filter.

@@ -18,16 +18,25 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Lists payment signatures, narrowed to one payment when paymentId is given. Without
+		/// a paymentId the URI ends in TXN/Payment/Signatures/ and has no query string.
+		/// </summary>
 		public Request GetAll(int? paymentId = null, DependsOnRequests dependsOnRequests = null)
 		{
 			// ReturnTypeString is plain text, so renaming a contract type does not update these
 			// names, and each string has to be kept in step with the type it names.
 			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentSignatures" };
 			output.Content = null;
-			// A null paymentId, which is the default, is still added to the dictionary, and
-			// QueryStringHelper decides whether it reaches the URI.
-			var tempQueryStrings = new Dictionary<string, object> ( ) { { "paymentId", paymentId }, };
-			output.Uri = this.restClient.GetBaseUrl() + "TXN/Payment/Signatures/" + QueryStringHelper.BuildQueryStrings(tempQueryStrings);
+			var uri = this.restClient.GetBaseUrl() + "TXN/Payment/Signatures/";
+			// Only a filter that the caller gave becomes part of the URI. Zero counts as given;
+			// null, which is the default, does not, and QueryStringHelper never sees it.
+			if (paymentId.HasValue)
+			{
+				var tempQueryStrings = new Dictionary<string, object> ( ) { { "paymentId", paymentId }, };
+				uri += QueryStringHelper.BuildQueryStrings(tempQueryStrings);
+			}
+			output.Uri = uri;
 			return output;
 		}
 		public Request Get(int paymentSignatureId, DependsOnRequests dependsOnRequests = null)
